The SSH askpass bridge handles only one helper connection at a time. While a prompt is waiting for the user's answer, no server instance is listening on the pipe. A second helper started at the same moment, for example by git running several ssh processes in parallel, has nothing to connect to until the first prompt is answered. Each helper invocation should be accepted as soon as it connects and forwarded as its own prompt, with overlapping prompts in flight together. A failure or refusal in any exchange should still cancel the whole operation and mark the session cancelled.

Today `Listen` is a single sequential loop. It creates a `NamedPipeServerStream` with a maximum of one instance, waits for a connection, reads one JSON line, and calls `authenticate`. It then writes the answer back before disposing the pipe and creating the next server. The whole exchange, including however long the user takes to type a passphrase, happens inside the loop body. Until it finishes, no server instance exists for the pipe name.

That is the cause of the gap. The relay side is already built for concurrency. `GitAuthenticationRelay` keys pending prompts by a fresh `PromptID` and checks the request ID, so several prompts for one request can wait side by side. The session is the only part that serialises them. If git starts two ssh processes that both need a passphrase, the second helper finds the single instance busy, or finds no listener at all. It probably fails or times out, and ssh then sees no answer. The session is meant to bridge every helper invocation, so this is a real gap in its job.

The fix I want separates accepting from serving. `Listen` keeps its loop, but it only waits for a connection and then hands the connected pipe to a separate `Serve` task. It immediately goes back to create the next server instance. The instance count changes from 1 to `NamedPipeServerStream.MaxAllowedServerInstances`. All instances of one pipe name must agree on that maximum, and the loop always passes the same value. Because a new instance listens while earlier ones are still connected, a helper that arrives during a slow prompt finds a server. The pipe also no longer drops to zero instances between exchanges. On Unix, where .NET backs these pipes with a shared socket, that probably also avoids the listener being torn down and rebuilt between prompts.

I considered keeping one server and using a bounded queue of pending exchanges, but that still leaves at most one instance listening. That does not solve the connect problem. I also considered running the entire loop body on background tasks without an accept loop, but the server instance has to exist before a client can connect. The accept-then-dispatch shape is the one the existing code points toward: it already creates a fresh server per exchange, and it only needs to stop waiting for that exchange before creating the next.

Ownership of the pipe changes with this split. The old `using` declaration cannot stay in `Listen`, because the pipe now outlives the loop iteration. `Listen` disposes the pipe itself only if `WaitForConnectionAsync` throws, which happens on cancellation. After a connection, `Serve` owns the pipe and disposes it in a `finally`. I dispatch with `Task.Run` and no token. A token could cancel the task before it starts, and then the pipe would never be disposed. Running it on the pool also means a handler that completes synchronously cannot hold up the accept loop. The pipe variable is declared inside the loop body, so each closure captures its own instance.

The reading and answering code keeps its place and indentation, now inside `Serve`'s try block. The 16000-character cap still throws `IOException`, and the general catch still turns that into cancellation, so that comment stays true. The check on the secret is unchanged. A null, overlong, or multi-line secret still ends the session. It now does so through a shared `Fail` method instead of repeating the two statements.

`Fail` sets the flag first and then calls `operation.Cancel()`. Anyone who observes the cancellation therefore also sees `Cancelled` as true. With several exchanges running on pool threads, the flag can now be written from different threads. I turn the auto-property into a getter over a `volatile` field, which keeps `session.Cancelled` readable exactly as callers use it today. Several exchanges may call `Cancel` at once, and `CancellationTokenSource.Cancel` tolerates that.

Disposal is the subtle part. `Dispose` cancels `lifetime` and disposes it once `listener` completes, because readers of the token must be finished first. If `Listen` returned while exchanges were still running, they could touch a disposed source. So `Listen` keeps a list of exchange tasks and awaits `Task.WhenAll` of them in a `finally`. The listener task therefore completes only after every exchange has. `Serve` catches everything, so `WhenAll` never throws. Completed tasks are pruned before each add, so a long session does not keep a growing list. The comment in `Dispose` needs to say that the exchanges are covered too.

Here is how cancellation now flows. If one exchange gets a null secret, `Fail` cancels `operation`. That cancels the linked `lifetime`, so the pending `WaitForConnectionAsync` throws `OperationCanceledException` and `Listen` leaves its loop. Every other exchange sees the token cancelled in `ReadLineAsync`, in `authenticate` if the handler honours it, or in `WriteLineAsync`. Each lands in its own empty `OperationCanceledException` catch. `Listen` then waits for them, and `Cancelled` is true. On a plain `Dispose` with no failure, the same path runs, but `operation` is untouched and `Cancelled` stays false, as it does today.

For a concrete case, suppose helper A connects with prompt "Enter passphrase for key 'a':" and the user has not answered it yet. Then helper B connects with "Enter passphrase for key 'b':". Under the present lines, B has no listening instance until A's answer is written and the next loop iteration runs. Under the new lines, a second instance is already waiting, B connects at once, and a second `authPrompt` goes out with the same `RequestID` and a different `PromptID`. The two answers come back in either order and each is written to its own pipe. A single helper still sees exactly one prompt and one reply line, as before.

Some edge cases remain. On Windows the maximum-instances value means no fixed cap on live instances, only the limit of system resources. Creating one when resources run out would throw, and that reaches the general catch in `Listen` and fails the session. This is the same outcome as any other pipe error, and it is unreachable with realistic ssh usage. `CurrentUserOnly` still applies to every instance. A helper that connects and then never writes only holds its own exchange open now. Before, it blocked all later prompts until `Dispose`.

A test should start two helpers whose prompts overlap. It should answer the second prompt first and assert that both processes receive their own secrets. It should also check that a null answer to one of two concurrent prompts leaves `Cancelled` true and ends the other exchange. A final check is that disposing the session while a prompt is still pending completes without touching a disposed token source.

@@ -1,8 +1,10 @@
 /*
  * Bridges SSH password prompts from a helper process to an asynchronous authentication callback.
  * GitAskPassSession puts the helper and a fresh pipe name into the child's environment, then
- * serves one prompt per pipe connection, forwarding it as an authPrompt message and writing the
- * answer back. GitAuthenticationRelay matches authResponse messages to waiting Ask calls by prompt
+ * serves one prompt per pipe connection, several at once when helper invocations overlap,
+ * forwarding each as an authPrompt message and writing the answer back to its own connection.
+ * Any failed or refused exchange cancels the operation. GitAuthenticationRelay matches
+ * authResponse messages to waiting Ask calls by prompt
  * and request ID.
  */
 using System.Diagnostics;
@@ -17,7 +19,9 @@
     private readonly CancellationTokenSource lifetime;
     private readonly CancellationTokenSource operation;
     private readonly Task listener;
-    public bool Cancelled { get; private set; }
+    // Exchanges run concurrently on pool threads, so the flag is read and written as volatile.
+    private volatile bool cancelled;
+    public bool Cancelled => cancelled;
 
     public GitAskPassSession(ProcessStartInfo info, string helper, string requestID,
         GitAuthenticationHandler authenticate, CancellationTokenSource operation)
@@ -34,15 +38,45 @@
 
     private async Task Listen(string name, string requestID, GitAuthenticationHandler authenticate)
     {
+        List<Task> exchanges = [];
         try
         {
-            // A new single-instance server is created after each exchange, so every helper
-            // invocation gets its own connection and prompt.
+            // A new server instance starts listening as soon as a helper connects, so every
+            // helper invocation gets its own connection and prompt, and one that is still
+            // waiting for its answer does not keep another from connecting.
             while (!lifetime.IsCancellationRequested)
             {
-                using NamedPipeServerStream pipe = new(name, PipeDirection.InOut, 1,
+                NamedPipeServerStream pipe = new(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                await pipe.WaitForConnectionAsync(lifetime.Token);
+                try
+                {
+                    await pipe.WaitForConnectionAsync(lifetime.Token);
+                }
+                catch
+                {
+                    pipe.Dispose();
+                    throw;
+                }
+                // The exchange runs on the pool, so even a handler that completes synchronously
+                // does not hold up the next connection; finished exchanges are dropped from the list.
+                exchanges.RemoveAll(exchange => exchange.IsCompleted);
+                exchanges.Add(Task.Run(() => Serve(pipe, requestID, authenticate)));
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch { Fail(); }
+        finally
+        {
+            // The listener finishes only after its exchanges, since they read the lifetime token
+            // and Dispose releases it once the listener is done. Exchanges never throw.
+            await Task.WhenAll(exchanges);
+        }
+    }
+
+    private async Task Serve(NamedPipeServerStream pipe, string requestID, GitAuthenticationHandler authenticate)
+    {
+        try
+        {
                 using StreamReader reader = new(pipe, Encoding.UTF8, false, 1024, true);
                 using StreamWriter writer = new(pipe, new UTF8Encoding(false), 1024, true) { AutoFlush = true };
                 string line = await reader.ReadLineAsync(lifetime.Token) ?? "";
@@ -56,22 +90,29 @@
                 // since a line break would split the one-line reply.
                 if (secret is null || secret.Length > 8192 || secret.IndexOfAny(['\0', '\r', '\n']) >= 0)
                 {
-                    Cancelled = true;
-                    operation.Cancel();
+                    Fail();
                     return;
                 }
                 await writer.WriteLineAsync(JsonSerializer.Serialize(secret).AsMemory(), lifetime.Token);
-            }
         }
         catch (OperationCanceledException) { }
-        catch { Cancelled = true; operation.Cancel(); }
+        catch { Fail(); }
+        finally { pipe.Dispose(); }
+    }
+
+    // Any exchange that fails or is refused ends the whole session. The flag is set before the
+    // operation is cancelled, so whoever observes the cancellation also sees the flag.
+    private void Fail()
+    {
+        cancelled = true;
+        operation.Cancel();
     }
 
     public void Dispose()
     {
         lifetime.Cancel();
         // The token source is disposed only after the listener finishes, because the listener
-        // still reads its token until then.
+        // and the exchanges it waits for still read its token until then.
         listener.ContinueWith(_ => lifetime.Dispose(), TaskScheduler.Default);
     }
 }
